In the reward slot's setValue, the code that shows a count is written out twice, once for a permitted zero and once for positive counts, so any change to how a slot appears has to be made in both. The rule for when a slot is visible should be stated once and the display steps should exist once. Every count and flag must behave as it does today.

setValue sorts its input into three branches. The first takes a zero when hideWhenValueZero is false, the second takes any positive value, and the last hides the slot. The first two have identical bodies: both write value.ToString() into valueText and then activate item. The split suggests that a permitted zero is displayed differently from a positive count, and a reader has to compare the bodies to learn that it is not. If someone later formats the count or adds another step on showing, it is easy to update one branch and miss the other, and the slip would only appear for zeros shown with the flag off.

What really varies is a single yes-or-no question: is this slot visible? I compute that once as value > 0 || (value == 0 && !hideWhenValueZero), write the text only when the answer is yes, and pass the same answer to item.SetActive. I considered merging the two conditions and keeping an if/else with SetActive(true) and SetActive(false), but that still spells out the activation twice. A threshold comparison that picks 0 or 1 from the flag would be shorter, yet it hides the rule that the summary states in words, so I prefer the explicit condition.

A few inputs confirm the equivalence. With setValue(5), the present code reaches the second branch, writes "5" and activates the item; the new condition is true through value > 0 and does the same. With setValue(0, false), the first branch writes "0" and activates; the new condition is true through its second half, with the same outcome. With setValue(0), neither test passes today and the item is deactivated; the new condition is false, so the text is skipped and SetActive receives false. With setValue(-2, false), the value is neither positive nor zero, so it hides both before and after.

Two details need care. A hidden slot must keep its old text, so the assignment has to stay under the condition and not run on every call. That also means a hiding call still never touches valueText, which matters if a slot has no Text wired. The order matters as well: the text is written before the item is activated, so the object does not come up with a stale count, and a missing Text still fails before activation. The comment about stale text remains true but belongs beside the conditional write once the hiding branch is gone. The summary's phrase about failing both tests describes the old branch structure, so I reword it to give the reason a negative count hides.

The signature and the default of hideWhenValueZero stay as they are, so callers need no change. A test should cover a positive count, zero with each flag setting and a negative count with the flag off, checking both the active state and the text. It should also show 5 and then call setValue(0), expecting an inactive item whose text is still "5", since that is the behaviour a careless simplification would most easily lose.

@@ -29,26 +29,20 @@
         /// Shows the count when it is positive, or when it is zero and hideWhenValueZero is false;
         /// every other case hides the slot without touching the text. For example, setValue(5)
         /// shows "5", setValue(0) hides, setValue(0, false) shows "0", and setValue(-2, false)
-        /// fails both tests and hides.
+        /// hides because a negative count is never shown.
         /// </summary>
         public void setValue(int value, bool hideWhenValueZero = true)
         {
-            if (value == 0 && !hideWhenValueZero)
+            bool visible = value > 0 || (value == 0 && !hideWhenValueZero);
+
+            // A hidden slot keeps whatever text it last showed, so that text is stale until
+            // the next call that shows the slot.
+            if (visible)
             {
                 valueText.text = value.ToString();
-                item.SetActive(true);
             }
-            else if (value > 0)
-            {
-                valueText.text = value.ToString();
-                item.SetActive(true);
-            }
-            else
-            {
-                // A hidden slot keeps whatever text it last showed, so that text is stale until
-                // the next call that shows the slot.
-                item.SetActive(false);
-            }
+
+            item.SetActive(visible);
         }
     }
 
